On the salesperson performance report, the salesperson check boxes can only be ticked one at a time, and they all start unticked. Viewing everybody, or everybody but one or two, means clicking through the whole panel, and nothing shows how many are chosen. Please offer a way to tick or clear all salespeople at once from the head of the panel. It should show how many are ticked out of the total and keep in step when single boxes change. What the search sends for a given set of ticked salespeople must stay the same.

The panel of salespeople is built in the constructor. For each user in the list it makes a check box with font size 15 and width 80, leaves it unticked, puts the name in Content and the UserId in Tag, and adds it to wp1. That is all the panel holds, so the only way to pick people is one click per person.

This hurts most in the commonest cases. The search handler starts with isall set to true and keeps it only if every box is ticked, and the comment below the loop says that a full set sends a null list, meaning no salesperson filter. With twelve salespeople, asking for that by hand takes twelve clicks, and asking for everyone but one takes eleven. A single missed box silently turns the unfiltered query into a filtered one, and the user has nothing to check against except the row of boxes itself.

What I want is one extra box at the head of the panel that ticks or clears the rest, with a label such as 全选(2/5) giving the ticked count and the total. The count belongs there because it answers the question the panel raises before a search: how many people am I about to ask for? I keep the label in Chinese, in line with the export title and the other wording the user sees.

The obvious trap is the search handler's own loop. It walks wp1.Children, casts each child to CheckBox, reads IsChecked.Value and then calls Tag.ToString(). An extra box in the same panel would be swept up by that loop. Ticked, it has no Tag, so ToString() fails on null. Half ticked, its IsChecked is null, so reading .Value throws. Simply adding the box to the panel therefore breaks the search.

One remedy is to give the new box a marker Tag and skip it inside the loop. I prefer to keep the salesperson boxes in a list of their own, salesmanBoxes, and let the handler walk that. The panel then only lays things out, the cast goes away, and the same list serves the counting and the ticking. The rest of the handler's body, which collects ids and clears isall, can stay as it is.

The box has three looks to show: none, some and all. I set IsChecked to false, null or true from the count and leave IsThreeState at its default, because the middle look is something the panel reports and not something a user picks by clicking. A two-state box can still display null when code assigns it.

That default has a side effect. When a two-state box shows null and is clicked, WPF moves it to false, so obeying the box's own new value would make a click on a partly ticked panel clear everybody. I find it more useful for that click to complete the set. The handler therefore ignores the box's own state and looks at the salespeople: if anyone is unticked it ticks all, otherwise it clears all. Afterwards it recomputes the look and the label, which overrides whatever the click did to the box.

I hook Click and not Checked and Unchecked. Assigning IsChecked from code raises the latter two but not Click, so ticking twelve boxes in a loop does not call back twelve times, and refreshing the head box does not set off another round of ticking. With the other events I would need a guard flag to break that circle. A check box toggles before it raises Click, so the handlers read the new state. If an assistive tool toggles a box without a click, the count could lag until the next click, but the search reads the boxes themselves and stays right.

Take three salespeople with only the first ticked. Today a search collects one id and isall ends up false; to reach everyone the user ticks the other two by hand. With the new box the label reads 全选(1/3) and the box looks half ticked. One click on it ticks the remaining two, the label becomes 全选(3/3), and the next search finds every box ticked, so it takes the null-list path exactly as three single clicks do now.

Now untick the second person. The handler on that box recounts, the label goes to 全选(2/3), the head box drops back to its middle look, and a search sends the two remaining ids. Clicking the head box from there ticks all three again, and clicking once more clears them, giving 全选(0/3). A search in that state sends an empty list, as the comment in the handler already says for none ticked. I leave that alone, since how the service reads an empty list is a separate question.

The empty panel needs a decision. When the service returns no salespeople, isall stays true today because the loop never runs, and that holds with an empty salesmanBoxes as well. A select-all box reading 全选(0/0) would be pointless there, and ticking it would mean nothing, so I add the box only when there is at least one salesperson. The field then stays null, which is safe because only the click handlers and the constructor's own branch reach the refresh, and neither exists without boxes.

Both kinds of box share font size and starting state, so I move that setup into one small helper and let the constructor pass the content. A name fits into 80, but a label with two counts may not, so the head box gets 130 after creation. It goes in at index 0 once the loop is done, because the total has to be known before the label can be written. The remarks at the top of the file and above the null-list branch also need a word about the new box so they describe the panel correctly.

Nothing changes for the rest of the program. The client registers this view by type in two view lists and probably creates it through its parameterless constructor, which keeps its signature. All boxes still start unticked, and using the head box does not run a query; only the search button puts the ticked set into one, so a user can tick everybody and then take two people out before that search is run.

A test would need the handlers to run on a panel with a known list. It should pin down that a click from none or from some ticks everyone, that a click from all clears everyone, and that the label and the three looks follow single clicks. It should also check that a search in the half-ticked state does not throw and sends just the ticked ids, that a full set still sends null, and that with no salespeople the panel stays empty and the search still sends null.

@@ -1,6 +1,7 @@
 /*
  * Shows a salesperson performance summary report and opens drill-down detail windows from it. The
- * date pickers and a panel of salesperson check boxes fill the shared query object PAR. The search
+ * date pickers and a panel of salesperson check boxes fill the shared query object PAR. A select-all
+ * box at the head of that panel ticks or clears them together and shows the ticked count. The search
  * button re-renders the report through CommReport, which calls crp_OnLoadData for each dataset.
  * Clicking a hyperlink in the report parses its parameters into the type, userid and
  * childreporttype fields, then opens the named child report in a modal window. That window's data
@@ -38,6 +39,10 @@
         /// </summary>
         ReportInPutPar PAR = new ReportInPutPar() { StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1) };
         private List<ComboBoxItem> peoplelist = new List<ComboBoxItem>();
+        // One box per salesperson, in panel order; the select-all box is not among them.
+        private List<CheckBox> salesmanBoxes = new List<CheckBox>();
+        // Stays null when there are no salespeople to choose from.
+        private CheckBox selectAllBox;
         #endregion
         #region
   
@@ -68,13 +73,23 @@
             var list = ServiceConnect.WareHouseConnect.SearchHUser(model);
             foreach (THUser p in list)
             {
-                CheckBox checkBox = new CheckBox();
-                checkBox.FontSize = 15;
-                checkBox.Width = 80;
-                checkBox.IsChecked = false;
-                checkBox.Content = p.Name;
+                CheckBox checkBox = CreatePanelBox(p.Name);
                 checkBox.Tag = p.UserId;
+                checkBox.Click += new RoutedEventHandler(salesmanBox_Click);
+                salesmanBoxes.Add(checkBox);
                 wp1.Children.Add(checkBox);
+            }
+
+            // The select-all box goes in last because its label needs the total, but it stands first
+            // in the panel. Without salespeople the panel stays empty.
+            if (salesmanBoxes.Count > 0)
+            {
+                selectAllBox = CreatePanelBox(null);
+                // The label carries two counts and needs more room than a name.
+                selectAllBox.Width = 130;
+                selectAllBox.Click += new RoutedEventHandler(selectAllBox_Click);
+                RefreshSelectAllBox();
+                wp1.Children.Insert(0, selectAllBox);
             }
         }
         #endregion
@@ -105,15 +120,14 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // isall stays true only if every box is ticked, which also holds when the panel has no
-            // boxes.
+            // isall stays true only if every salesperson box is ticked, which also holds when there
+            // are no salespeople.
             bool isall = true;
             List<string> listcreaterid = new List<string>();
-            foreach (var box in wp1.Children)
-            {
-                // Each child of wp1 is expected to be a CheckBox, since the constructor adds only
-                // those.
-                CheckBox checkBox = box as CheckBox;
+            // wp1 also holds the select-all box, which has no UserId, so the salesperson boxes are
+            // read from their own list.
+            foreach (CheckBox checkBox in salesmanBoxes)
+            {
                 if (checkBox.IsChecked.Value)
                 {
                     listcreaterid.Add(checkBox.Tag.ToString());
@@ -121,7 +135,8 @@
                 else { isall = false; }
             }
 
-            // When every box is ticked, a null list is sent, meaning no salesperson filter.
+            // When every salesperson box is ticked, one by one or through the select-all box, a null
+            // list is sent, meaning no salesperson filter.
             // Otherwise the ticked ids are sent: two of three ticked gives a two-id list, and none
             // ticked gives an empty list.
             if (isall)
@@ -178,6 +193,62 @@
                 PAR.Creater = item.Value.ToString();
             }
         }
+
+        /// <summary>
+        /// Makes an unticked check box in the common look of the salesperson panel.
+        /// </summary>
+        /// <param name="content">The label of the box</param>
+        private CheckBox CreatePanelBox(object content)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.FontSize = 15;
+            checkBox.Width = 80;
+            checkBox.IsChecked = false;
+            checkBox.Content = content;
+            return checkBox;
+        }
+
+        private void selectAllBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Decided from the salesperson boxes and not from the clicked box itself, because a
+            // click on a half-ticked box would turn it to unticked. This way a partial choice is
+            // completed first, and only a full one is cleared.
+            bool tick = salesmanBoxes.Any(b => b.IsChecked != true);
+            foreach (CheckBox checkBox in salesmanBoxes)
+            {
+                // Setting IsChecked from code raises no Click, so salesmanBox_Click is not called.
+                checkBox.IsChecked = tick;
+            }
+            RefreshSelectAllBox();
+        }
+
+        private void salesmanBox_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshSelectAllBox();
+        }
+
+        /// <summary>
+        /// Brings the select-all box in step with the salesperson boxes: unticked for none, half
+        /// ticked for some, ticked for all, with the ticked count and the total in its label.
+        /// </summary>
+        private void RefreshSelectAllBox()
+        {
+            int ticked = salesmanBoxes.Count(b => b.IsChecked == true);
+            if (ticked == 0)
+            {
+                selectAllBox.IsChecked = false;
+            }
+            else if (ticked == salesmanBoxes.Count)
+            {
+                selectAllBox.IsChecked = true;
+            }
+            else
+            {
+                selectAllBox.IsChecked = null;
+            }
+            selectAllBox.Content = string.Format("全选({0}/{1})", ticked, salesmanBoxes.Count);
+        }
+
         public List<ComboBoxItem> Peoplelist
         {
             get { return peoplelist; }
